When a signed request is sent MTOM encoded, only elements whose qualified name contains "BinaryObject" have their base64 text turned into raw bytes. That name is fixed inside the inspector. Documents that carry binary content under other element names, such as an attachment element, have that content sent as plain text, with no way to change this.

Callers should be able to give their own set of element names to treat as binary content when they create the inspector. Anyone who does not pass names must keep today's behaviour exactly. Names that would match every element must be rejected when the inspector is created.

When `_isMtom` is true, `BeforeSendRequest` hands the signed document to `XmlDocumentToMessage`. That method copies the document node by node into a binary dictionary writer by calling `writeNode`. `writeNode` makes one decision: if `reader.Name.Contains("BinaryObject")`, it writes the start element and its attributes. It then reads the element content with `ReadElementContentAsBase64` in chunks and writes the bytes with `WriteBase64`. Every other element goes through the generic switch, and its text is passed on as text. The literal "BinaryObject" is the only thing that decides which content is carried as bytes, and no caller can reach it.

So the inspector suits exactly one family of documents, the ones whose binary payloads sit in elements named something like `EmbeddedDocumentBinaryObject`. A business document that puts a base64 payload in an element called, say, `att:Attachment` still gets signed correctly. But under MTOM the payload goes out as a long text node instead of bytes, which defeats the reason for choosing MTOM. The fix belongs in this class because the class owns the re-encoding step. Nothing upstream can influence it.

I want the set of name fragments to be an option given at construction, next to `isMtom`, because it only means something with that flag. I will add a constructor overload that takes an extra `IEnumerable<string> binaryElementNames`. The existing four-argument constructor will chain to it with null. The behaviour class builds the inspector with four arguments today, and so does the signing test, so both stay on the default path without any change. Null means "use the default", which is a single fragment, "BinaryObject", held in a new constant. The field `_binaryElementNames` also starts with that default in its initializer. The parameterless constructor therefore ends up with the same array, and the field is never null.

I considered a few alternatives. A static, settable list would be the smallest change, because `writeNode` is already static. But it would be process-wide: two endpoints with different document types could not use different names, and changing it would affect inspectors already attached to running channels. Taking a predicate over the reader is more flexible. But it exposes the reader's position to the caller, and a predicate that moved the reader would break the one-node-per-call rule the copy loop depends on. Plain names keep the caller away from the reader and fit the way the current check is written.

Next is how a name matches. Today the test is a substring check on the qualified name, prefix included. I will keep exactly that for every configured fragment. Then the default set gives the same result as the old literal for every node, and `cbc:EmbeddedDocumentBinaryObject` still matches. Exact local-name matching would be tidier for new names. But then the default would need special handling to keep matching `EmbeddedDocumentBinaryObject`, and the option would have two meanings. I prefer one rule, stated in the constructor's documentation.

Substring matching has a consequence that callers must understand. A fragment like "Attachment" also matches `AttachmentList`, and if that element has children, `ReadElementContentAsBase64` will throw. The default has the same weakness today with any element whose name merely contains "BinaryObject", so this adds no new kind of failure. I will describe the rule clearly rather than change it.

Validation happens in the new constructor, after the three existing null checks. Those checks keep their order and their `ArgumentNullException` parameter names. A null or empty entry in the collection is rejected with an `ArgumentException` naming `binaryElementNames`. An empty fragment is the dangerous case: `Contains("")` is true for every node, including text nodes whose `Name` is empty. Every element would then go down the base64 path, and the first non-base64 content would fail. Rejecting this at construction moves the failure out of the send path.

An empty collection, as opposed to an empty entry, I will allow. It means "MTOM, but treat nothing as binary", so every element is copied through the generic branch. That is a coherent choice and cannot fail. I will also copy the names into a fresh array so that later changes to the caller's list cannot affect an inspector that is already in use.

The list has to reach `writeNode`. `XmlDocumentToMessage` and `writeNode` are both private statics, so I can add a `string[] binaryElementNames` parameter to each without affecting anyone outside. `BeforeSendRequest` passes `_binaryElementNames` in the MTOM branch. The non-MTOM branch still wraps the document in an `XmlNodeReader` and never looks at the names, as the documentation will say.

The match itself moves into a small static helper, `isBinaryElement`. It loops over the fragments and returns true as soon as `reader.Name` contains one. The condition in `writeNode` then reads as a single call, and the body of the base64 branch is unchanged. It still writes the start element with the reader's prefix and namespace, reads 78000-byte chunks, closes the element and sets `consumed` so no extra `Read` happens.

Two comments become untrue and must be fixed. The one above the check says "Any element whose qualified name contains "BinaryObject"". It will say the configured names are used, with "BinaryObject" as the default. The one above the MTOM branch in `BeforeSendRequest` says BinaryObject content is written as bytes, and it will say the same about the configured elements.

Here are two examples. Take a request whose body holds `<cbc:EmbeddedDocumentBinaryObject>` with base64 text, sent through the four-argument constructor. Today the name contains "BinaryObject", so the content is written as bytes. After the change, the default array holds exactly "BinaryObject", the helper returns true for the same reason, and the output is identical. Now take an element `<att:Attachment>SGVsbG8=</att:Attachment>`. Today none of its name matches, so the reader sits on the element, the switch writes a start element, and the text node is copied with `WriteNode` as the eight-character string. With the new constructor and `{ "Attachment" }`, the helper matches `att:Attachment`, and the content is decoded to five bytes and written with `WriteBase64`. That same inspector would no longer treat `EmbeddedDocumentBinaryObject` as binary, because the configured names replace the default rather than add to it. Callers who want both must pass both.

The signatures are unaffected in either case. Both are computed on `requestDocument` before `XmlDocumentToMessage` runs, and re-encoding base64 text as bytes is reversible, so the receiver canonicalises the same characters. Nothing about the signature algorithms, references or header layout changes. The public static members used elsewhere, `NamespaceManager`, `MessageToXmlDocument`, `MessageToStream` and `NormalizeXmlDocument`, are not involved.

A test should pin down several things. The four-argument constructor must still encode a `BinaryObject` element as bytes, which the existing MTOM signing test mostly covers already. The five-argument constructor with a custom name must encode that element as bytes and leave a `BinaryObject` element as text. An empty string, or a null inside the collection, must throw `ArgumentException` from the constructor. A null collection must behave like the four-argument form. It is probably simplest to check the encoding by reading the resulting message body back and looking at the element's text, because the binary writer's output is awkward to inspect directly.

@@ -1,6 +1,7 @@
 namespace Dradatix.Core.Signing
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography.Xml;
     using System.ServiceModel;
@@ -60,6 +61,9 @@
         private const string SBDM_NS_PREFIX = "sbdm";
         private const string SBDM_MESSAGE_NAME = "StandardBusinessDocumentMessage";
 
+        // Default name fragment identifying elements whose base64 text is written as raw bytes in MTOM requests
+        private const string DEFAULT_BINARY_ELEMENT_NAME = "BinaryObject";
+
         // Fixed xpath queries
         private const string SOAP_BODY_XPATH = "//soap:Body";
         private const string SOAP_HEADER_XPATH = "//soap:Header";
@@ -79,6 +83,7 @@
         private XmlElement _assertion;
         private string _proofToken;
         private bool _isMtom;
+        private string[] _binaryElementNames = new[] { DEFAULT_BINARY_ELEMENT_NAME };
 
         #endregion
 
@@ -104,6 +109,28 @@
             string proofToken,
             X509Certificate2 clientCertificate,
             bool isMtom)
+            : this(assertion, proofToken, clientCertificate, isMtom, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the DradatixSigningMessageInspector class with an assertion, a proof token,
+        /// the client certificate used for signing and the names of the elements whose content is sent as binary
+        /// when the message is MTOM encoded.
+        /// </summary>
+        /// <param name="assertion">The assertion to embed in the security header.</param>
+        /// <param name="proofToken">The base64 encoded proof token used as the symmetric signing key.</param>
+        /// <param name="clientCertificate">The client certificate whose private key signs the request.</param>
+        /// <param name="isMtom">Whether the outgoing message is MTOM encoded.</param>
+        /// <param name="binaryElementNames">Name fragments matched against the qualified name of each element; an
+        /// element whose name contains any of them has its base64 text written as raw bytes. These replace the
+        /// default of "BinaryObject"; null keeps the default. Only used when isMtom is true.</param>
+        public DradatixSigningMessageInspector(
+            XmlElement assertion,
+            string proofToken,
+            X509Certificate2 clientCertificate,
+            bool isMtom,
+            IEnumerable<string> binaryElementNames)
         {
             if (assertion == null)
             {
@@ -116,6 +143,23 @@
             else if (clientCertificate == null)
             {
                 throw new ArgumentNullException("clientCertificate");
+            }
+
+            if (binaryElementNames != null)
+            {
+                var names = new List<string>();
+                foreach (string name in binaryElementNames)
+                {
+                    if (String.IsNullOrEmpty(name))
+                    {
+                        // An empty fragment would match every element name.
+                        throw new ArgumentException("Binary element names must not be null or empty.", "binaryElementNames");
+                    }
+
+                    names.Add(name);
+                }
+
+                _binaryElementNames = names.ToArray();
             }
 
             _assertion = assertion;
@@ -361,12 +405,12 @@
 
                 Message signedRequest;
 
-                // MTOM requests are re-encoded node by node so BinaryObject content is written as
-                // base64 bytes; otherwise the document is wrapped directly.
+                // MTOM requests are re-encoded node by node so the content of the configured binary
+                // elements is written as base64 bytes; otherwise the document is wrapped directly.
                 if (_isMtom)
                 {
                     Logger.Write("MTOM", Logger.TraceVerbose);
-                    signedRequest = XmlDocumentToMessage(requestDocument, request.Version);
+                    signedRequest = XmlDocumentToMessage(requestDocument, request.Version, _binaryElementNames);
                 }
                 else
                 {
@@ -589,7 +633,7 @@
         }
 
 
-        private static Message XmlDocumentToMessage(XmlDocument xmlRequestMessage, MessageVersion messageVersion)
+        private static Message XmlDocumentToMessage(XmlDocument xmlRequestMessage, MessageVersion messageVersion, string[] binaryElementNames)
         {
             Message requestMessage;
 
@@ -605,7 +649,7 @@
                         dReader.Read();
                         while (!dReader.EOF)
                         {
-                            writeNode(dReader, writer);
+                            writeNode(dReader, writer, binaryElementNames);
                         }
                         writer.Flush();
                     }
@@ -628,13 +672,30 @@
             return requestMessage;
         }
 
-        private static void writeNode(XmlReader reader, XmlDictionaryWriter writer)
+        /// <summary>
+        /// True when the qualified name of the reader's current node contains any of the given name fragments.
+        /// </summary>
+        private static bool isBinaryElement(XmlReader reader, string[] binaryElementNames)
+        {
+            foreach (string name in binaryElementNames)
+            {
+                if (reader.Name.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void writeNode(XmlReader reader, XmlDictionaryWriter writer, string[] binaryElementNames)
         {
             bool consumed = false;
 
-            // Any element whose qualified name contains "BinaryObject" has its text decoded from
-            // base64 and written as raw bytes, under its own prefix and namespace.
-            if (reader.Name.Contains("BinaryObject"))
+            // Any element whose qualified name contains one of the configured binary element names
+            // (by default "BinaryObject") has its text decoded from base64 and written as raw bytes,
+            // under its own prefix and namespace.
+            if (isBinaryElement(reader, binaryElementNames))
             {
                 // Get the root element and its attributes excluding 'BinaryObject'.  This ensures the attributes
                 // and attribute values are preserved.
